Deleting a parent table from the generated forms overview leaves gaps. When the delete comes back reporting no deleted records, the user gets no message at all. While a delete is still running, the same row can be edited or deleted again, and the same is true once it is gone but still on screen. Please make every completed delete tell the user how it ended. A row that is being deleted, or has been deleted, should refuse both Edit and another Delete and say why. If a delete fails or removes nothing, the row must stay usable. Existing messages and the reload after a delete stay as they are.

ExecuteDelete awaits GeneratedFormsHelper.DeleteFormParentTable with the row's FormParentId and then looks at the response in two branches. A non-null response with RecordsAffected above zero gives the success alert, and a null response gives the failure alert. A non-null response whose RecordsAffected is 0, or has no value, matches neither condition. The comment above the method even says so: a response reporting 0 records affected raises neither alert.

That silent case matters because Refresh runs right afterwards. The user asks for a delete, the list reloads, and the row is either still there or missing, with nothing to say which outcome to believe. A count of zero most likely means somebody else removed the row first, but that is an inference, so the new text should say that nothing was deleted and only suggest that the table may no longer exist.

The second gap is time. The helper call is awaited, so the user can keep working while it runs, yet the wrapper records nowhere that a delete has started. CanEdit simply returns base.CanEdit(), ExecuteEdit goes straight on to prepare the editor, and ExecuteDelete calls the helper again each time it is invoked. The same holds in the interval between a successful delete and the moment the owner's reload replaces the rows, which is probably asynchronous as well.

So the wrapper needs to know two things about itself: whether a delete is running, and whether one has succeeded. I hold the first as the Task returned by the helper, in _deletion, and the second as a bool, _deleted. The obvious alternative for the first is another bool set before the await and cleared afterwards, but that needs a try/finally around the whole body. If the clearing is missed when the helper throws, the row is locked until the list is rebuilt. A faulted or cancelled task already reports IsCompleted as true, so asking the task gives the right answer without any clean-up, and the exception still reaches the caller as it does today.

Success has to be remembered separately, because a completed task alone does not say that the row is gone. I compute _deleted straight after the await with the very condition that picks the success alert at present, and let that branch test the field. The message and the recorded state then cannot disagree. A null response or a zero count leaves _deleted false, so the row accepts Edit and Delete again, which is what someone retrying after a failure needs.

Take a row with FormParentId 42 and a helper response whose RecordsAffected is 0. Under the present lines the first condition is false because 0 is not above zero, the second is false because the response is not null, and Refresh runs with no alert shown. With the new lines _deleted becomes false, the final else shows "Parent Table was not deleted. It may no longer exist.", and Refresh runs as before.

Now take the same row with Delete invoked twice in quick succession, where the first call will report 1 record. At present both invocations send 42 to the helper, and the second probably comes back with 0 or null, so a success can be followed by silence or by a failure alert for a row that was deleted correctly. With the new lines the second invocation finds an unfinished _deletion, shows "Parent Table is being deleted.", and returns without a helper call. The first one goes on to show its success alert.

The refused delete still has to return something. I give back an UpdateResponse with the entity as Result and RecordsAffected unset, because no record was touched by that call. It does not call Refresh either: the running delete will do that itself, and after a successful one the reload has already been asked for. What the base class does with such a response still has to be checked, though an unset count can already come back today when the helper returns null.

For Edit I use two layers. CanEdit combines the row's own state with base.CanEdit(), so a bound command can be disabled. Whether the command asks again at the moment a delete starts depends on the base class, and I would check that in the running screen. For that reason ExecuteEdit also turns the request away with the same alert. The editor is opened with a null template, so it would give no hint of its own that the row behind it has gone.

The check and the assignment of _deletion both happen before the first await, so two clicks handled one after the other on the UI thread cannot both pass. I do not add a lock, since these actions probably start from that thread only. A very short window remains between the task completing and the method resuming to set _deleted. A click that lands there is treated as it would be now, and a repeated delete would at worst end in the new "not deleted" message.

The refusals and the zero case use MessageType.Error, which the failure alert already uses; I would rather not assume that a milder value exists. The success and failure texts keep their wording. Both constructors stay untouched, which matters because the parent tables tab keeps a collection of these wrappers and exposes one as its selected entity. The comments on the class, on Edit and on Delete describe the old behaviour or omit the new one, so they change too.

Tests should pin the outcomes with helper results of 1, 0 and null: one alert each, and the reload action called once each time. With a helper task held open, CanEdit should be false, a second delete should not reach the helper, and Edit should not open the dialog. After that task faults, or ends with null, CanEdit should again follow the base class; after it ends with 1 record, it should stay false. GeneratedFormsHelper is called statically, so a controllable stand-in for it probably takes some set-up.

@@ -1,8 +1,9 @@
 /*
  * Wraps a form parent table row for the generated forms maintainer overview. Edit opens the shared
  * template editor with a callback to the owner's reload action. Delete calls GeneratedFormsHelper
- * with FormParentId, alerts the user, and then reloads through the same callback. Save hands the
- * entity straight back in an UpdateResponse.
+ * with FormParentId, alerts the user of every outcome, and then reloads through the same callback.
+ * A row that is being deleted, or has been deleted, refuses Edit and a further Delete. Save hands
+ * the entity straight back in an UpdateResponse.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,17 @@
         /// </summary>
         private Action _refresh;
 
+        /// <summary>
+        /// The latest delete call for this row; null until the first one. A failed call counts as
+        /// completed, so the row becomes usable again without any clean-up.
+        /// </summary>
+        private Task _deletion;
+
+        /// <summary>
+        /// True once a delete has reported at least one record affected.
+        /// </summary>
+        private bool _deleted;
+
         public FormParentTableOverviewWrapper()
         {
         }
@@ -42,18 +54,46 @@
             _refresh?.Invoke();
         }
 
+        private bool IsDeleteRunning()
+        {
+            return _deletion != null && !_deletion.IsCompleted;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when the row is being or has been deleted.
+        /// </summary>
+        private bool RefuseDeletedRow()
+        {
+            if (!_deleted && !IsDeleteRunning())
+            {
+                return false;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, _deleted
+                ? "Parent Table has already been deleted."
+                : "Parent Table is being deleted.");
+
+            return true;
+        }
+
         public override bool CanEdit()
         {
-            return base.CanEdit();
+            return !_deleted && !IsDeleteRunning() && base.CanEdit();
         }
 
         /// <summary>
         /// No template is preselected: the parameters object gets a null FormTemplateLight. The
         /// keys "parameters" and "navigationContext" are Unity parameter overrides and must keep
-        /// matching the target constructor's parameter names.
+        /// matching the target constructor's parameter names. The editor does not open for a row that
+        /// is being deleted or has been deleted.
         /// </summary>
         protected override void ExecuteEdit(FormParentTableLight entity)
         {
+            if (RefuseDeletedRow())
+            {
+                return;
+            }
+
             FormTemplateLight result = null;
 
             var param = new EditFormTemplateViewModelParameters(() => Refresh(), result);
@@ -70,21 +110,38 @@
         }
 
         /// <summary>
-        /// Only a null response counts as failure; a response reporting 0 records affected raises
-        /// neither alert. Refresh is called after either branch, before the result is built from
-        /// the entity and the possibly null RecordsAffected.
+        /// Only a null response counts as failure; a response without any record affected gets an
+        /// alert of its own. Refresh is called after every branch, before the result is built from
+        /// the entity and the possibly null RecordsAffected. A call for a row that is being or has
+        /// been deleted is refused: no helper call, no Refresh, and RecordsAffected is not set.
         /// </summary>
         protected override async Task<UpdateResponse<FormParentTableLight>> ExecuteDelete(FormParentTableLight entity, CancellationToken token)
         {
-            var response = await GeneratedFormsHelper.DeleteFormParentTable(entity.FormParentId);
+            if (RefuseDeletedRow())
+            {
+                return new UpdateResponse<FormParentTableLight>()
+                {
+                    Result = entity,
+                };
+            }
 
-            if (response != null && response.RecordsAffected > 0)
+            var deletion = GeneratedFormsHelper.DeleteFormParentTable(entity.FormParentId);
+            _deletion = deletion;
+
+            var response = await deletion;
+            _deleted = response != null && response.RecordsAffected > 0;
+
+            if (_deleted)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Parent Table deleted successfully.");
             }
             else if(response == null)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Parent Table delete failed.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Parent Table was not deleted. It may no longer exist.");
             }
 
             Refresh();
